The order of a reinforcing mesh's eight measures is spelled out twice, once for parsing and once for generating, and only a comment asks that the two agree. The longitudinal and transverse values are neighbours of the same type, so a slip in either list would still compile and would silently exchange, say, the two bar diameters on a round trip. The order of the measures should be stated in a single place that serves both directions. What is read from and written to STEP, attribute positions included, must stay exactly as it is.

Today the parse method assigns eight measures one after another from GetTypedItem, and the generate method hands the same eight to RepresentAttribute. Each call spends one step of _AttributeNo, so the position of a value in the STEP entity is decided purely by where its line stands. The two lists agree at present, and I see no wrong result to correct. The weakness is that the agreement is kept by hand: the header warns about it, and the comment in the generator says the writes must mirror the parse order.

That warning is deserved because the types give no help. Six of the measures are IfcPositiveLengthMeasure and two are IfcAreaMeasure, and the longitudinal and transverse members of each pair are adjacent. If someone reorders a pair in one method only, the compiler accepts it, and the mistake shows up as a mesh whose bars have traded diameters, areas or spacings.

The obvious smaller cleanup is a pair of read helpers and a pair of write helpers that hide the repeated _StepId, _AttributeNo++ and ref _StepRepresentation arguments. That shortens the lines but leaves two ordered lists, which is the actual duplication. I prefer one private method, ExchangeMeasures, that names the eight fields once and takes a flag saying whether it is parsing. Each field goes by ref to ExchangeLength or ExchangeArea, which either assigns the parsed value or writes the current one. A boolean flag is not the prettiest parameter, but it stays private, it is passed as a named argument at both calls, and it is what lets one list serve both directions.

I also consider making the two small helpers one generic method. GetTypedItem is itself generic and probably constrains its type argument, and RepresentAttribute may well choose between overloads by static type. A generic helper would have to repeat the constraint and could bind to a different overload. Two concrete helpers keep the same type argument on the read and the same static type on the write as now, so the calls resolve exactly as they do today. The price is a few similar lines for lengths and areas, which I accept.

Take a mesh where the counter stands at 10 once the base parser returns, with 6000 at attribute 10, 2400 at 11, 8 at 12 and 6 at 13. The present lines give MeshLength 6000, MeshWidth 2400, a longitudinal diameter of 8 and a transverse diameter of 6, and the counter reaches 18 before the mesh type is read. With the shared list the first call reads attribute 10 into _MeshLength, the fourth reads 13 into _TransverseBarNominalDiameter, and the counter is again 18 for the type. Generating from a counter of 10 likewise puts the 8 at 12 and the 6 at 13, both before and after.

PredefinedType stays where it is in each method. It is read through GetNullableEnumItem with a cast to the nullable enum, it is the only field of its kind, and it comes last, so there is no neighbour of the same type to confuse it with. A helper for one field would add code without removing a risk. What still matters is that it follows the shared call in both methods, and the generator's comment should say so.

The counter handling has to survive untouched. Parsing sets _AttributeNo to 1 and then calls the base, while generating does not reset it and carries on from the base generator. ExchangeMeasures therefore must not touch the counter except through the one increment in each helper call; only one branch runs, so each measure still costs one step. The comment giving positions from k to k+8 remains correct. The header's remark about swapping lines in only one method stops being true for the measures, so it needs rewording.

A test should pin the positions with eight distinct values, since equal diameters or spacings would hide an exchange. Parsing such a mesh and checking each property covers the reading side. Generating it and comparing the attributes with the input covers the writing side. The parse check matters by itself: with one shared list, a wrong order would be wrong in both directions and a pure round trip would still look fine.

@@ -3,9 +3,9 @@
  * spacing of its longitudinal and transverse bars, and an optional mesh type. These are mapped to
  * STEP attributes after the steel grade that the base element reads. Parsing and generating visit
  * the nine fields in one identical order, and each step advances the shared _AttributeNo counter
- * by one. The longitudinal and transverse values sit in adjacent pairs of the same type, so
- * swapping two lines in only one method would still compile but would exchange those values on a
- * round trip.
+ * by one. The order of the eight measures is stated once, in ExchangeMeasures: the longitudinal and
+ * transverse values sit in adjacent pairs of the same type, so a mismatch between separate lists
+ * for parsing and generating would still compile but would exchange those values on a round trip.
  */
 using RalriRex.StepFile;
 
@@ -35,6 +35,32 @@
     public IfcPositiveLengthMeasure LongitudinalBarSpacing { get { return _LongitudinalBarSpacing; } set { _LongitudinalBarSpacing = value; } }
     public IfcPositiveLengthMeasure TransverseBarSpacing { get { return _TransverseBarSpacing; } set { _TransverseBarSpacing = value; } }
     public IfcReinforcingMeshTypeEnum? PredefinedType { get { return _PredefinedType; } set { _PredefinedType = value; } }
+    // The one list of the measures in STEP order, used for parsing and for generating alike.
+    private void ExchangeMeasures(IfcStepFile ifcFile, bool parsing)
+    {
+      ExchangeLength(ifcFile, parsing, ref _MeshLength);
+      ExchangeLength(ifcFile, parsing, ref _MeshWidth);
+      ExchangeLength(ifcFile, parsing, ref _LongitudinalBarNominalDiameter);
+      ExchangeLength(ifcFile, parsing, ref _TransverseBarNominalDiameter);
+      ExchangeArea(ifcFile, parsing, ref _LongitudinalBarCrossSectionArea);
+      ExchangeArea(ifcFile, parsing, ref _TransverseBarCrossSectionArea);
+      ExchangeLength(ifcFile, parsing, ref _LongitudinalBarSpacing);
+      ExchangeLength(ifcFile, parsing, ref _TransverseBarSpacing);
+    }
+    private void ExchangeLength(IfcStepFile ifcFile, bool parsing, ref IfcPositiveLengthMeasure measure)
+    {
+      if (parsing)
+        measure = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      else
+        ifcFile.RepresentAttribute(measure, _StepId, _AttributeNo++, ref _StepRepresentation);
+    }
+    private void ExchangeArea(IfcStepFile ifcFile, bool parsing, ref IfcAreaMeasure measure)
+    {
+      if (parsing)
+        measure = ifcFile.GetTypedItem<IfcAreaMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      else
+        ifcFile.RepresentAttribute(measure, _StepId, _AttributeNo++, ref _StepRepresentation);
+    }
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
       // Worked positions: if the base chain, ending with the steel grade, leaves the counter at k,
@@ -42,14 +68,7 @@
       // two areas k+4 and k+5, the two spacings k+6 and k+7, and PredefinedType is k+8.
       _AttributeNo = 1;
       base.ParceStepRepresentation(ifcFile);
-      _MeshLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _MeshWidth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _LongitudinalBarNominalDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _TransverseBarNominalDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _LongitudinalBarCrossSectionArea = ifcFile.GetTypedItem<IfcAreaMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _TransverseBarCrossSectionArea = ifcFile.GetTypedItem<IfcAreaMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _LongitudinalBarSpacing = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _TransverseBarSpacing = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      ExchangeMeasures(ifcFile, parsing: true);
       // Cast to the nullable enum type to match the field; the mesh type class reads the same enum
       // with the non-nullable reader.
       _PredefinedType = (IfcReinforcingMeshTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcReinforcingMeshTypeEnum.USERDEFINED);
@@ -57,16 +76,9 @@
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
     {
       // The counter is not reset here, so writing continues from where the base generator left it,
-      // and these nine writes must mirror the parse order above.
+      // and PredefinedType must follow the measures, as it does in parsing.
       base.GenerateStepRepresentation(ifcFile);
-      ifcFile.RepresentAttribute(_MeshLength, _StepId, _AttributeNo++, ref _StepRepresentation);
-      ifcFile.RepresentAttribute(_MeshWidth, _StepId, _AttributeNo++, ref _StepRepresentation);
-      ifcFile.RepresentAttribute(_LongitudinalBarNominalDiameter, _StepId, _AttributeNo++, ref _StepRepresentation);
-      ifcFile.RepresentAttribute(_TransverseBarNominalDiameter, _StepId, _AttributeNo++, ref _StepRepresentation);
-      ifcFile.RepresentAttribute(_LongitudinalBarCrossSectionArea, _StepId, _AttributeNo++, ref _StepRepresentation);
-      ifcFile.RepresentAttribute(_TransverseBarCrossSectionArea, _StepId, _AttributeNo++, ref _StepRepresentation);
-      ifcFile.RepresentAttribute(_LongitudinalBarSpacing, _StepId, _AttributeNo++, ref _StepRepresentation);
-      ifcFile.RepresentAttribute(_TransverseBarSpacing, _StepId, _AttributeNo++, ref _StepRepresentation);
+      ExchangeMeasures(ifcFile, parsing: false);
       ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation);
     }
   }
